When a hard or endless level has no attempts left, the quest window still looks exactly as it does when attempts remain. The counter just reads 0 in its usual colour and the accept button stays live. The player only learns the run is blocked after tapping accept and getting the "not enough times" dialog.

The window should show the exhausted state up front. The counter should be highlighted when it reaches zero. The accept button, where a prefab wires one in, should be greyed out. Existing prefabs without a button reference must keep working unchanged.

Today the window works out attempts in two separate places. `InitData` shows or hides `levelCount` based on `levelData.Type`. For `Level_hard` it writes `GameRunningData.GetHardLevelCount(levelData.Id)`. For `Level_Endless` it writes `GameRunningData.GetTJLTypeCount(8)`. For any other type it hides the label. `EnterBattle` repeats the same branching on `m_LevelData.Type` and compares each counter with `<= 0`. When the counter is zero or below, it opens a `SimpleDialog` with `GlobalText.NotEnoughTimes` and returns.

The display only ever shows the plain number. Nothing about the window changes when that number is zero. The only feedback comes after the player commits to the accept button.

What I want is for the window to reflect an exhausted level as soon as it is filled. The label keeps its number but is tinted. The accept button is disabled.

The label is an NGUI `UILabel`, and this file already builds coloured text with NGUI's inline codes. The tips line uses `"[edc02f]TIPS:[-]"`. So tinting the zero with the same kind of markup fits the file's style. It needs no new serialized colour field and no touching of `UILabel.color`, which the prefab may already set deliberately.

For the button I add an optional public `UIButton` field and set `isEnabled` on it. That is the same NGUI library the labels come from. Existing prefabs will not have this field assigned, so every use is guarded with a null check and those windows behave exactly as they do now.

The duplicated branching is the real obstacle. If I add the highlight and the button state inside `InitData`'s current if/else chain, the rule "which counter belongs to which level type" ends up living in three places. So I pull it into two small private methods.

`HasAttemptLimit` answers whether the level type is hard or endless. `GetAttemptsLeft` returns the matching counter: `GetHardLevelCount(m_LevelData.Id)` for hard and `GetTJLTypeCount(8)` for endless.

I deliberately do not fold these into one method that returns -1 for "unlimited". The existing check is `<= 0`, so the counters can probably be negative in some states. A -1 sentinel would then misread a negative hard count as "no limit" and let the player in. Two methods keep that case exact.

A third method, `RefreshAttempts`, takes over the label logic from `InitData` and adds the new display. The label is active only for limited levels. For a limited level it reads the plain count, or the count wrapped in a red colour code when the count is `<= 0`. The button, if present, gets `isEnabled = !exhausted`.

That last assignment also runs for unlimited levels, where `exhausted` is false. This matters because the window may be reused. `StreetItem` opens `PanelEndlessQuest` and `DialogGetLottery` opens `PanelQuest`, and both call `InitData` on whatever instance the HUD manager hands back. A button greyed out for an exhausted endless level must come back to life when the same window is next filled with a normal level.

`EnterBattle` keeps its checks and its order. It first checks the null level and the locked zone, then attempts. The attempt check becomes `HasAttemptLimit() && GetAttemptsLeft() <= 0`, with the same dialog and the same early return.

The slot-music broadcast moves into its own `Level_Endless` branch after that check. It therefore still fires only for endless levels and only once the attempt check has passed, as its comment says. Hard levels still never broadcast, and normal levels skip both steps as before.

I keep this check even though the button is now disabled. The button field is optional, so many prefabs will still let the player tap accept. The counter can also change between filling the window and tapping.

Two examples make the difference concrete. Take a hard level whose `GetHardLevelCount` returns 0. Today the label reads "0", the button is live, and tapping it shows the NotEnoughTimes dialog. After the change the label text is "[ff3c3c]0[-]", which NGUI renders as a red 0. A wired button is disabled, and an unwired prefab still reaches the same dialog on tap.

Now take an endless level where `GetTJLTypeCount(8)` returns 3. Before and after, the label reads "3" and the button stays enabled. Entering the battle stops the slot music and loads `SceneName.Battle` exactly as now.

The only caller-visible changes are the label text for zero or negative counts, which now carries a colour code, and the state of the new optional button. The quest test that calls `InitData` on level 2000101 should keep passing unless it asserts an exhausted count.

A test should pin down four things. A hard or endless level with a zero count yields the coloured text and a disabled button. A positive count yields the plain number and an enabled button. A normal level hides the label and enables the button. Refilling a window after an exhausted level re-enables the button.

I also update the class summary so it mentions the exhausted state.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Quest window: fills QuestUI, shows attempts left and starts the battle.
+/// Quest window: fills QuestUI, shows attempts left (highlighted and with the accept button
+/// greyed out once they run out) and starts the battle.
 /// </summary>
 public class QuestUIControler : BaseWin
 {
@@ -13,6 +14,11 @@
     public QuestUI _questUI;
     public UILabel m_Tips;
     public UILabel levelCount;
+    // Optional. When assigned it is disabled while the level has no attempts left.
+    public UIButton m_AcceptButton;
+
+    // NGUI colour code used for the attempt count once it reaches zero.
+    private const string NoAttemptsColor = "[ff3c3c]";
 
     public ShiYongWFZ shiyongWFZ;
 
@@ -21,31 +27,50 @@
         m_LevelData = levelData;
         _questUI.InitData(m_LevelData);
         if (m_Tips != null) m_Tips.text = "[edc02f]TIPS:[-]" + GlobalText.TipsText;
-        if (levelCount != null)
-        {
-            //难度 3 和无限泛存的tiaojilhard  都需要次数tip
-            if (levelData.Type == (int)Level_Type.Level_hard)
-            {
-                levelCount.gameObject.SetActive(true);
-                // Hard levels count attempts per level. Endless uses the TJL type 8 count, the
-                // same counter EnterBattle checks.
-                levelCount.text = GameRunningData.GetHardLevelCount(levelData.Id).ToString();
-            }
-            else if (levelData.Type == (int)Level_Type.Level_Endless)
-            {
-                levelCount.gameObject.SetActive(true);
-                levelCount.text = GameRunningData.GetTJLTypeCount(8).ToString();
-            }
-            else
-            {
-                levelCount.gameObject.SetActive(false);
-            }
-        }
+        RefreshAttempts();
         if (shiyongWFZ != null)
         {
             shiyongWFZ.InitData(m_LevelData);
         }
         AudioManager.PlaySound(AudioManager.CloseDoorFilePath, 0.1f, 1f);
+    }
+
+    //难度 3 和无限泛存的tiaojilhard  都需要次数tip
+    private bool HasAttemptLimit()
+    {
+        return m_LevelData.Type == (int)Level_Type.Level_hard
+            || m_LevelData.Type == (int)Level_Type.Level_Endless;
+    }
+
+    // Hard levels count attempts per level. Endless uses the TJL type 8 count, the same counter
+    // EnterBattle checks. Only meaningful when HasAttemptLimit is true.
+    private int GetAttemptsLeft()
+    {
+        if (m_LevelData.Type == (int)Level_Type.Level_hard)
+        {
+            return GameRunningData.GetHardLevelCount(m_LevelData.Id);
+        }
+        return GameRunningData.GetTJLTypeCount(8);
+    }
+
+    private void RefreshAttempts()
+    {
+        bool limited = HasAttemptLimit();
+        int attempts = limited ? GetAttemptsLeft() : 0;
+        bool exhausted = limited && attempts <= 0;
+        if (levelCount != null)
+        {
+            levelCount.gameObject.SetActive(limited);
+            if (limited)
+            {
+                levelCount.text = exhausted ? NoAttemptsColor + attempts + "[-]" : attempts.ToString();
+            }
+        }
+        // Always set, so a reused window is re-enabled when filled with another level.
+        if (m_AcceptButton != null)
+        {
+            m_AcceptButton.isEnabled = !exhausted;
+        }
     }
 
     public void Invoke_OpenTeam()
@@ -79,23 +104,16 @@
             dialog.ShowTips(GlobalText.LevelNotOpened);
             return;
         }
-        if (m_LevelData.Type == (int)Level_Type.Level_hard)
+        // Still checked here: the accept button is optional and the count may change after
+        // the window was filled.
+        if (HasAttemptLimit() && GetAttemptsLeft() <= 0)
         {
-            if (GameRunningData.GetHardLevelCount(m_LevelData.Id) <= 0)
-            {
-                SimpleDialog dialog = HudManager.Instance.OpenHud(HudType.PanelSimpleDialog, false, HudType.None, true).BaseWin as SimpleDialog;
-                dialog.ShowTips(GlobalText.NotEnoughTimes);
-                return;
-            }
+            SimpleDialog dialog = HudManager.Instance.OpenHud(HudType.PanelSimpleDialog, false, HudType.None, true).BaseWin as SimpleDialog;
+            dialog.ShowTips(GlobalText.NotEnoughTimes);
+            return;
         }
-        else if (m_LevelData.Type == (int)Level_Type.Level_Endless)
+        if (m_LevelData.Type == (int)Level_Type.Level_Endless)
         {
-            if (GameRunningData.GetTJLTypeCount(8) <= 0)
-            {
-                SimpleDialog dialog = HudManager.Instance.OpenHud(HudType.PanelSimpleDialog, false, HudType.None, true).BaseWin as SimpleDialog;
-                dialog.ShowTips(GlobalText.NotEnoughTimes);
-                return;
-            }
             // Slot music is stopped only for endless levels, and only after the attempt check
             // passes.
             Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.STOP_SLOT_MUSIC.ToString());
